The action power and experience bars in the user status header jump straight to their new width, so a player hardly notices that anything was gained or spent. The experience bar also falls out of step: refreshing the header texts rewrites the experience numbers but leaves the bar at its old width.

Make both bars glide briefly to their new width whenever their value changes, and have the experience bar follow whenever the header texts are refreshed. When the header first appears, both bars should show the current values at once, without any opening movement.

The two bars are drawn by scaling an object in x. setActionGauge and setExpGauge each work out a width as base size times current value over maximum, and pass it directly to Util.set_scale. A zero maximum gives width 0. There is no notion of a width on the way to another one, so every change lands in a single frame.

The second problem sits in updateText. It writes the name, level, experience, charged money and money in hand, but never touches the experience bar. Init calls setExpGauge once while it sets the window up, and probably nothing refreshes the bar after that. The shop item window calls updateText on this header, so there is at least one caller that asks for a refresh and gets new experience numbers above a possibly stale bar.

An example makes the mismatch concrete. Take an experience bar with a base width of 3, a maximum of 100 and experience 25 when the scene starts. Init sets the width to 0.75. If experience becomes 50 and updateText runs, the text reads 50/100 while the bar stays at 0.75. With the new behaviour updateText also gives the bar its value, the target becomes 1.5, and the bar travels there.

For the action bar, take base 2, maximum 60 and action power rising from 30 to 60. Today the width goes from 1.0 to 2.0 in one write. With a travel time of 0.4 seconds the speed becomes 1.0 divided by 0.4, which is 2.5 units a second. The bar is therefore at about 1.25 after a tenth of a second and at 2.0 once the 0.4 seconds are over.

Both bars need the same state: the object, its base width, the width drawn now, the width wanted and a speed. Keeping those as loose fields would mean ten of them, with the arithmetic written twice, as it already is in the two setters. I prefer a small private nested class, GaugeBar, which owns one bar. The window then holds two of them, and setActionGauge and setExpGauge shrink to handing over a current value and a maximum.

The alternative is to start a tween each time a value changes. The program has a tween helper, but I would have to check that it can scale an object and that a new tween cleanly replaces one still running. A value that changes twice in quick succession is a normal case here, so I want the retargeting to be explicit. Stepping a number towards its target with Mathf.MoveTowards gives me that in a few lines, and it stops exactly on the target.

I fix the duration rather than the speed. With a fixed speed, spending a single point would be over almost at once while a full refill would drag. With a fixed time, every change reads as the same short gesture. When a new value arrives halfway through a movement, the speed is worked out afresh from the width drawn at that moment, so the bar turns or carries on from where it is and never jumps back.

Repeated calls with an unchanged value need care. The header comment says Update refreshes the action gauge every frame, and the setter may well be called again during a glide. If each call recomputed the speed from the remaining distance, the bar would slow down with every call and creep towards the end. So setValue returns early when the wanted width equals the one it already has, which leaves the movement under way and its speed alone.

The opening needs its own treatment. The base width is read from the object's scale in Init, so a fresh bar starts out believing it is full. If Init only set the targets, both bars would shrink from full width each time the scene opens, which would look like a loss. After the two setters have run, Init therefore finishes both movements immediately. The widths at that point are the ones the present code produces, 1.0 for 30 of 60 on a base of 2.

The step itself belongs in Update, outside the state branches, because a value can change whichever state the window is in. I place it before upDateActionText, so a target set by that call is first acted on in the following frame, a delay nobody can see. The step uses Time.deltaTime, so it does not depend on the frame rate, but a paused time scale also holds the bars still.

If the window's object is inactive, Update does not run, so a value set in the meantime only changes the target. When the header comes back the bar glides from the width it last showed. I think that is the better result, since the player then sees the change that happened while the header was away, and it needs no extra handling.

The rules for the widths themselves stay as they are. A maximum of 0 still leads to width 0 without a division, and a value above its maximum still gives a bar wider than its base, because I add no clamp. The getters are passed as floats, and the formula keeps its order of base times now over maximum. The one thing I leave simple is a fall in experience, for example if the count restarts at a new level: the bar then glides back to the smaller width.

Both setters keep their names, stay public and take no arguments, so existing calls compile as before. What a caller can notice is that the scale is no longer at its final value when the setter returns, and that updateText now moves the experience bar too. Any code elsewhere that reads a bar's scale straight after a call would have to be checked, though that is probably rare. The header comment describes what Update does each frame, so it has to mention the movement as well.

A test should pin down five things. After Init, the drawn widths equal the current values. A change from 30 to 60 of 60 gives an intermediate width after 0.1 seconds and exactly the full base after 0.4. Calling the setter again with the same value midway does not lengthen the travel. A new value midway starts from the drawn width. Finally, updateText after an experience change brings the bar to the ratio that the text shows.

@@ -2,8 +2,9 @@
  * Shows the user status header: on the first frame it builds its labels on the shared UI panel and
  * fills them from UserLegionData, then moves through timed states driven by WaitTimeObject. Start
  * must run Init first, because Init looks up the child windows, gauge bars and sprite renderers
- * that the rest of the class reads. Every frame Update advances the state and then refreshes the
- * action power text, the recovery timer and the action gauge. The sub window slides in from the
+ * that the rest of the class reads. Every frame Update advances the state, glides both gauge bars
+ * towards their latest values and then refreshes the action power text, the recovery timer and the
+ * value the action gauge heads for. The sub window slides in from the
  * left, and a second openSub_1 call slides it out and back in with the new title. Touches lead to
  * the quest select scene or to a gem purchase window.
  */
@@ -45,14 +46,11 @@
 	private string subTitleText;
 
 	//ゲージ
-	private GameObject hpBarObject;
 	/// <summary>
-	/// Width of the bar as first found in Init. The gauges scale from this value, so it is read
-	/// before any gauge update changes localScale.x.
+	/// Both bars are created in Init. hpBar shows the action power, expBar the experience.
 	/// </summary>
-	private float hpBarBaseSize;
-	private GameObject expBarObject;
-	private float expBarBaseSize;
+	private GaugeBar hpBar;
+	private GaugeBar expBar;
 	//ゲージ
 
 	//ステータス更新フラグ
@@ -119,6 +117,10 @@
 			if(waitTime.checkWaitTime())
 				setState(STATE_SUB_1_OPEN);
 		}
+
+		// The bars move in every state, because a value can change in any of them.
+		hpBar.move(Time.deltaTime);
+		expBar.move(Time.deltaTime);
 
 		upDateActionText();
 	}
@@ -284,6 +286,8 @@
 		textExp.setText(string.Empty + UserLegionData.Get().getUserExp() + "/" + UserLegionData.Get().getUserExpMax());
 		textChageMoeny.setText(string.Empty + UserLegionData.Get().getChargeMoneyHand());
 		textHandMoeny.setText(string.Empty + UserLegionData.Get().getMoneyHand());
+		// Keeps the bar in step with the experience text written above.
+		setExpGauge();
 	}
 
 	public void upDateActionText(){
@@ -308,25 +312,73 @@
 
 	//ゲージの長さを決めてる場所
 	public void setActionGauge(){
-		// A zero maximum gives a zero-width bar and avoids a division by zero. Otherwise width =
-		// base × now / max; with base 2, now 30 and max 60 the bar is 1.0 wide.
-		if(UserLegionData.Get().getActionPowerMax() == 0){
-			Util.set_scale(hpBarObject, 0, hpBarObject.transform.localScale.y);
-		}
-		else{
-			Util.set_scale(hpBarObject, (hpBarBaseSize * UserLegionData.Get().getActionPowerNow() / UserLegionData.Get().getActionPowerMax()), hpBarObject.transform.localScale.y);
-		}
+		// With base 2, now 30 and max 60 the bar glides to a width of 1.0.
+		hpBar.setValue(UserLegionData.Get().getActionPowerNow(), UserLegionData.Get().getActionPowerMax());
 	}
 
 	//ゲージの長さを決めてる場所
 	public void setExpGauge(){
-		// Follows the same rule with experience over its maximum; with base 3, exp 25 and max 100
-		// the width is 0.75.
-		if(UserLegionData.Get().getUserExpMax() == 0){
-			Util.set_scale(expBarObject, 0, expBarObject.transform.localScale.y);
-		}
-		else{
-			Util.set_scale(expBarObject, (expBarBaseSize * UserLegionData.Get().getUserExp() / UserLegionData.Get().getUserExpMax()), expBarObject.transform.localScale.y);
+		// With base 3, exp 25 and max 100 the bar glides to a width of 0.75.
+		expBar.setValue(UserLegionData.Get().getUserExp(), UserLegionData.Get().getUserExpMax());
+	}
+
+	/// <summary>
+	/// One gauge bar. setValue only decides the width to reach; move brings the drawn width there
+	/// over the following frames.
+	/// </summary>
+	private class GaugeBar {
+		/// <summary>
+		/// Seconds one change takes, whether it is small or large.
+		/// </summary>
+		private const float MOVE_TIME = 0.4f;
+
+		private GameObject barObject;
+		/// <summary>
+		/// Width of the bar as first found in Init. The gauge scales from this value, so it is
+		/// read before any movement changes localScale.x.
+		/// </summary>
+		private float baseSize;
+		private float nowSize;
+		private float targetSize;
+		private float speed;
+
+		public GaugeBar(GameObject _barObject){
+			barObject = _barObject;
+			baseSize = barObject.transform.localScale.x;
+			nowSize = baseSize;
+			targetSize = baseSize;
+		}
+
+		public void setValue(float _now, float _max){
+			// A zero maximum gives a zero-width bar and avoids a division by zero. Otherwise
+			// width = base × now / max.
+			float size = 0;
+			if(_max != 0)
+				size = baseSize * _now / _max;
+
+			// An unchanged value must not restart the timing of a movement under way.
+			if(size == targetSize)
+				return;
+
+			targetSize = size;
+			speed = Mathf.Abs(targetSize - nowSize) / MOVE_TIME;
+		}
+
+		public void move(float _deltaTime){
+			if(nowSize == targetSize)
+				return;
+			nowSize = Mathf.MoveTowards(nowSize, targetSize, speed * _deltaTime);
+			applySize();
+		}
+
+		// Shows the wanted width at once.
+		public void finish(){
+			nowSize = targetSize;
+			applySize();
+		}
+
+		private void applySize(){
+			Util.set_scale(barObject, nowSize, barObject.transform.localScale.y);
 		}
 	}
 
@@ -345,10 +397,8 @@
 		MyEventListener.Get(bc2d.gameObject).onUp = this.onButtonJemBuy;
 
 		waitT = waitT.FindChild("User status_0");
-		hpBarObject = waitT.FindChild("HP bar").gameObject;
-		hpBarBaseSize = hpBarObject.transform.localScale.x;
-		expBarObject = waitT.FindChild("EXP bar").gameObject;
-		expBarBaseSize = expBarObject.transform.localScale.x;
+		hpBar = new GaugeBar(waitT.FindChild("HP bar").gameObject);
+		expBar = new GaugeBar(waitT.FindChild("EXP bar").gameObject);
 
 		// Releasing a touch on the wait object goes to the quest select scene.
 		MyEventListener.Get(waitObject).onUp = onMenuButton;
@@ -361,6 +411,10 @@
 		layerUp();
 		setActionGauge();
 		setExpGauge();
+		// The first widths are shown at once, otherwise both bars would shrink from full width
+		// when the window appears.
+		hpBar.finish();
+		expBar.finish();
 	}
 
 	public void openSub_1(string _subTitleText){
